Pressing the convert button before an imaging database is open shows an error message and then nothing else happens. The user has to find the settings button, accept the settings, and press convert again, although the program already knows what is missing. From that message the user should be able to go straight to the settings for the chosen system, and the conversion should then open by itself if the database is available. Anyone who does not want this must be able to decline and land back in the main window, and leaving the settings without opening a database must not start a conversion.

The convert handler compares the shared handle in `Global` with `IntPtr.Zero`. If it is zero, it shows `Resources.StringNoPath` under `Resources.StringErrorTitle` and returns. The comment above the handler says that the settings dialog opens the imaging database when its settings are accepted, and that until then the user is sent to the settings. That last part is generous: the handler only shows a message box with a single OK button, and the user has to make the way to the settings alone.

The need follows from that return. The handler knows which step is missing and that the settings dialog supplies it, yet it forgets that the user asked for a conversion. I want the handler to treat the missing database as a step it can offer, and to pick the request up again once that step is done.

For the offer I keep the existing text and title and give the message box OK and Cancel. OK goes on to the settings, and Cancel returns to the main window as dismissing the message does now. Opening the settings unasked after a lone OK button would be shorter, but it would take away the choice of simply backing out. A new, more explicit question would read better, but it needs another resource string, probably in several languages, so I leave the wording alone. It is worth checking that the present text reads sensibly next to a Cancel button.

The settings dialog is opened today inside the click handler of the settings button. Calling that handler with made-up event arguments would work, but it hides the intent, so I move the opening code into a `ShowSettings` method that both paths use. The settings button then does just what it does now, and the dialog is still disposed by the same using block.

After the settings close, I have to decide whether to continue. I could look at the dialog result, but that only says how the window was closed, and I would have to check that it is set reliably. The handle is what the present guard tests, so `EnsureImagingDatabase` reads it a second time and returns whether it is no longer zero. If the user leaves the settings without accepting them, or accepting them fails to open anything, the handle should still be zero and the conversion does not open. I do not show the message again in that case, because a loop would nag somebody who has just chosen to leave.

Take a handle of zero and a user who accepts valid settings. At present the message appears, the handler returns, and getting to the conversion takes two more button presses in the main window. With the new lines, OK opens the settings, the handle becomes nonzero, say 420, and the conversion dialog follows directly. With zero and Cancel, the result is false and neither dialog opens. With 420 from the start, both versions go straight to the conversion dialog without any message.

The system choice cannot drift in between. The message box and the settings are both modal with the main window as owner, so the choice in the main window stays put, and the conversion dialog reads it only after the check has passed. Two comments need mending as well: the one at the top, which says conversion is refused while the handle is zero, and the one on the handler. The program starts this window with the parameterless constructor, and nothing about that call changes.

Modal dialogs make an automated test awkward here, so I would walk through the cases by hand: an open database, Cancel at the message, OK followed by leaving the settings, and OK followed by accepting them. Only the first and the last may end in the conversion dialog. The settings button should also be pressed once by itself, to confirm that it still opens the settings and that no conversion follows from there.

@@ -1,8 +1,9 @@
 /*
  * The startup window. The user picks a practice management system here, then opens the settings
  * dialog or the conversion dialog for that choice, the log viewer, or help. On load, the window
- * closes itself if another process with the same name is running. Conversion is refused while the
- * shared handle Global._mDexisDb is zero.
+ * closes itself if another process with the same name is running. While the shared handle
+ * Global._mDexisDb is zero, a conversion first offers the settings dialog and goes on only if the
+ * handle is set afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,14 @@
 
         private void SettingsButtonClick(object sender, EventArgs e)
         {
+            ShowSettings();
+        }
+
+        /// <summary>
+        ///     Opens the settings dialog for the chosen system and waits until it is closed.
+        /// </summary>
+        private void ShowSettings()
+        {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // disposes it.
             using (var configurationForm = new ConfigurationForm(PracticeManagementSystem))
@@ -153,16 +162,12 @@
 
         /// <summary>
         ///     The conversion writes into the imaging database that the settings dialog opened when
-        ///     its settings were accepted; until then the user is sent to the settings.
+        ///     its settings were accepted; until then the user is offered the settings first.
         /// </summary>
         private void ConvertButtonClick(object sender, EventArgs e)
         {
-            // Zero means no imaging database handle exists yet.
-            if (Global._mDexisDb == IntPtr.Zero)
-            {
-                MessageBox.Show(this, Resources.StringNoPath, Resources.StringErrorTitle);
+            if (!EnsureImagingDatabase())
                 return;
-            }
 
             // Like the settings dialog, this one is modal and gets the current system choice.
             using (var convertForm = new ConvertForm(PracticeManagementSystem))
@@ -171,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        ///     Offers the settings dialog if no imaging database is open yet.
+        /// </summary>
+        /// <returns>True if an imaging database is open when the method returns.</returns>
+        private bool EnsureImagingDatabase()
+        {
+            // Zero means no imaging database handle exists yet.
+            if (Global._mDexisDb != IntPtr.Zero)
+                return true;
+
+            var answer = MessageBox.Show(this, Resources.StringNoPath, Resources.StringErrorTitle,
+                MessageBoxButtons.OKCancel);
+            if (answer != DialogResult.OK)
+                return false;
+
+            ShowSettings();
+            // The settings can be left without accepting them, so the handle decides.
+            return Global._mDexisDb != IntPtr.Zero;
+        }
+
         private void LogButtonClick(object sender, EventArgs e)
         {
             // The viewer is modeless: every click opens another window with a fresh read of the
